The vtable order in ITabularDataIndexed is what COM interop depends on, but every redeclared member carries an extra attribute line. That attribute does nothing on an imported interface and is missing from the sibling write interface. The declarations should be trimmed to what actually shapes the native calls, with vtable order and marshalling unchanged.

The interface is a ComImport, IUnknown-based declaration. It redeclares every ITabularData member with new so they occupy the leading vtable slots, then adds GetVariableDataColl. Each of those eight members, the three property getters and the five methods, carries [MethodImpl(MethodImplOptions.InternalCall)] on top of its MarshalAs attributes. That attribute is what type-library import tools emit by habit. On a ComImport interface the runtime already routes every call through the native vtable, so it changes nothing at runtime. It also explains why System.Runtime.CompilerServices is imported at all. The write-capable interface that extends this one redeclares the same methods with only MarshalAs and In, probably because nobody copied the attribute over. So the two hand-maintained interfaces already disagree on boilerplate.

I want each declaration to show only what matters for the native contract: its position, its return marshalling and its parameter marshalling. I leave the MarshalAs attributes and the In markers alone, because they decide how BSTRs and interface pointers cross the boundary and belong to the contract. I also leave the order and the new modifiers exactly as they are. The summary comment on Name explains that this ordering is load-bearing, and it stays true. I also considered adding the missing attribute to the sibling interface for consistency. That would spread dead boilerplate instead of removing it, and it would touch another file.

Once the attribute is gone, nothing uses System.Runtime.CompilerServices, so that import goes too. System and System.Runtime.InteropServices stay. Callers are unaffected. The filtering wrapper implements these members as ordinary public methods, and the tests call GetVariableDataColl and GetVariableDataIter through the interface. Neither depends on method-impl flags. For example, filtered.GetVariableDataColl(sheet, frequency) still dispatches to the eighth slot after the three IUnknown entries, because only the declaration order sets that slot. The same holds for GetVariableDataIter, which stays in the slot before it.

A useful test is the existing filtered-view one. Casting the result of FilterSheet to ITabularDataIndexed and reading values through GetVariableDataColl should still return the filtered collection. A native-backed call through the interface would also show that no slot moved.

@@ -4,7 +4,6 @@
  * and variable keys.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Melviren.TabularData
@@ -20,38 +19,31 @@
         /// </summary>
         new string Name
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         new string Description
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
 
         new IQualifierIter QualifierList
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new ISheetInfoIter GetSheetInfoIter();
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IVariableInfo GetPrimaryVariableInfo([MarshalAs(UnmanagedType.Interface), In] ISheetInfo p_sheet);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IVariableInfoIter GetVariableInfoIter([MarshalAs(UnmanagedType.Interface), In] ISheetInfo p_sheet);
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IVariableDataIter GetVariableDataIter([MarshalAs(UnmanagedType.Interface), In] ISheetInfo p_sheet, [MarshalAs(UnmanagedType.Interface), In] IVariableInfo p_var);
 
@@ -60,7 +52,6 @@
         /// plain ISheetInfo must therefore be cast first, and that cast is a QueryInterface that
         /// throws InvalidCastException if the native object lacks the interface.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IVariableDataColl GetVariableDataColl([MarshalAs(UnmanagedType.Interface), In] ISheetIndexedInfo p_sheet, [MarshalAs(UnmanagedType.Interface), In] IVariableIndexedInfo p_var);
     }
